The code that turns a JournalingId into an automation id is harder to follow than it should be. The Loaded handler mixes the search for an ancestor's id with the composing and cleaning of the new one, several levels deep. The step to a parent asks for each candidate twice and keeps overwriting its own argument, and type tests are followed by repeated casts. Please simplify this so that each part reads on its own. Session journals record these ids, so every element must keep exactly the id it gets today, and the public members must stay as they are.

The Loaded handler does three jobs in one body. It reads the JournalingId, walks upward until it finds an ancestor that has an automation id, and then joins, cleans and stores the result. The walk is the largest part, and it sits inside an anonymous delegate, inside a type check, inside the property-changed callback. The assignment that builds the prefixed id ends up three levels deep within the handler and is followed by a break that exists only to stop the search.

The naming rule itself is short: prefix the JournalingId with the nearest ancestor's id and an underscore, then turn commas into spaces. I want the handler to read like that sentence. The cause of the awkwardness is that the search has no result of its own. It changes the id under construction as a side effect, so I have to read the loop to learn what the prefix is.

GetAutomationParent has a similar problem on a smaller scale. It checks current.Parent for null and then reads it again, does the same with TemplatedParent, and calls VisualTreeHelper.GetParent twice. Each branch writes back into the element parameter, so the same name means the starting point at the top and the answer at the bottom. The final else only sets it to null so that the common return works.

I move the search into a private method, GetAncestorAutomationId, that answers one question: which id does the nearest ancestor with an id have? It returns the id as soon as it finds one, which replaces the break, and an empty string when the walk runs out. The handler then adds the prefix only if that answer is not empty. An element without a named ancestor must not gain a leading underscore, and that condition keeps it so.

For the parent step, a null-coalescing chain fits well, because all three sources are typed as DependencyObject and the rule really is to take the first one that exists. It evaluates from left to right and stops at the first non-null value, so the order stays logical parent, templated parent, visual parent. The visual tree is still consulted only when the first two give nothing. The ItemsControl lookup remains a separate condition, since it applies only when current is an ItemsControl and nothing else was found. I keep that restriction as it stands: widening it to every container could lengthen some walks and change recorded ids.

I consider folding GetAutomationParent into the new search as well, so that there is only one method. I decide against it. The priority order is a rule of its own with its own summary, and merging the two would recreate the nesting I am trying to remove. That summary does need one correction, though: it says a null result ends the walk in the Loaded handler, and the walk no longer lives there, so it should point to GetAncestorAutomationId.

One filter is easy to lose. Today an ancestor's automation id is read only if that ancestor is a UIElement. The getter accepts any DependencyObject, so dropping the test would compile and could start taking ids from content elements that are ignored now. I keep the test and treat such an ancestor like one without an id. The following step then asks for its parent, and GetAutomationParent returns null for anything that is not a FrameworkElement, exactly as before.

Take a button whose JournalingId is btnGo, inside a panel with no automation id, inside a user control whose automation id is Control. The present loop reads an empty id from the panel, moves on, finds Control, assigns Control_btnGo and breaks. With the new lines the search skips the panel and returns Control, and the handler joins the two into the same Control_btnGo. If no ancestor has an id, the loop today finishes without touching the value; the search will return an empty string, and the result is plain btnGo either way.

The comma replacement has to stay after the join. With an ancestor id of Tab,1 and a JournalingId of btnGo, today's code first forms Tab,1_btnGo and then stores Tab 1_btnGo. Cleaning only the element's own part would let the comma through from the ancestor. The handler still runs the replacement on the joined text, so the stored value is the same. A null JournalingId under the ancestor Control gives Control_ with a trailing underscore now, and I leave that alone because it is an id that a journal may already contain.

That null case runs through GetJournalingId, which fetches the value as an object, compares it with null and calls ToString. The property is registered with typeof(string), so the value can only be a string or null, and a cast followed by a fallback to string.Empty says the same thing directly. The signature and both outcomes are unchanged for outside callers. The comment about the Loaded handler never seeing null also stays true, because the concatenation and the replacement remain there.

In the callback I replace the type test and cast with a single as conversion, and inside the handler I cast the sender once. The handler keeps working from its sender and does not capture the outer variable, so it depends on nothing beyond the event arguments. Every change of the property still subscribes a handler, as it does now. Those handlers each start from the JournalingId, so running more than once gives the same id, and reworking the subscription is a separate question that I do not want to mix into a simplification.

A test should pin the resulting ids, not the shape of the methods. Worth covering are a direct parent with an id, an unnamed panel between the element and a named ancestor, two named ancestors where only the nearer one counts, no named ancestor at all, and commas on either side of the underscore. Raising Loaded twice should leave Control_btnGo as it is, without a second prefix. These tests need real WPF elements on an STA thread. All of these expectations should hold both before and after the work, which is the point of it.

@@ -25,38 +25,45 @@
         #region Private Static Functions
 
         /// <summary>
+        /// Returns the automation id of the nearest ancestor that has one, or an empty string
+        /// when there is no such ancestor.
+        /// </summary>
+        private static string GetAncestorAutomationId(DependencyObject element)
+        {
+            DependencyObject parent = GetAutomationParent(element);
+            while (parent != null)
+            {
+                // Ancestors that are not a UIElement or have no automation id are skipped.
+                string parentId = parent is UIElement ? AutomationProperties.GetAutomationId(parent) : null;
+                if (!string.IsNullOrEmpty(parentId))
+                {
+                    return parentId;
+                }
+                parent = GetAutomationParent(parent);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Steps one level up: logical parent, then templated parent, then visual parent, then
         /// owning ItemsControl, in that order. Returns null for a non-FrameworkElement or a root,
-        /// which ends the walk in the Loaded handler.
+        /// which ends the walk in GetAncestorAutomationId.
         /// </summary>
         private static DependencyObject GetAutomationParent(DependencyObject element)
         {
-            if (!(element is FrameworkElement))
+            FrameworkElement current = element as FrameworkElement;
+            if (current == null)
             {
                 return null;
             }
-            FrameworkElement current = (FrameworkElement)element;
-            if (current.Parent != null)
+            DependencyObject parent = current.Parent
+                ?? current.TemplatedParent
+                ?? VisualTreeHelper.GetParent(current);
+            if (parent == null && current is ItemsControl)
             {
-                element = current.Parent;
+                parent = ItemsControl.ItemsControlFromItemContainer(current);
             }
-            else if (current.TemplatedParent != null)
-            {
-                element = current.TemplatedParent;
-            }
-            else if (VisualTreeHelper.GetParent(element) != null)
-            {
-                element = VisualTreeHelper.GetParent(element);
-            }
-            else if (current is ItemsControl)
-            {
-                element = ItemsControl.ItemsControlFromItemContainer(current);
-            }
-            else
-            {
-                element = null;
-            }
-            return element;
+            return parent;
         }
 
         #endregion
@@ -72,36 +79,27 @@
         {
             // Apply automation ids to controls that implement FrameworkElement.  This ensures that journaling files
             // honor your custom automation ids.  The id is applied once the element is loaded.
-            if (d is FrameworkElement)
+            FrameworkElement target = d as FrameworkElement;
+            if (target != null)
             {
-                ((FrameworkElement)d).Loaded += delegate (object o2, RoutedEventArgs e2) 
+                target.Loaded += delegate (object o2, RoutedEventArgs e2) 
                 {
                     // This snippet creates a parent based id naming scheme.  It has the overall effect of creating an 
                     // id like "Control_btnGo", prefixed by the closest ancestor's automation id, so that the
                     // automation id stays uniquely identifying when a similar control appears in a different context.
 
-                    string newJournalingId = JournalingHelper.GetJournalingId((UIElement)o2);
+                    UIElement element = (UIElement)o2;
+                    string newJournalingId = GetJournalingId(element);
                     // Each pass starts from the JournalingId value, not the current AutomationId,
                     // so a repeated Loaded yields the same id rather than stacking prefixes.
-                    DependencyObject parent = GetAutomationParent((UIElement)o2);
-                    while (parent != null)
+                    string ancestorId = GetAncestorAutomationId(element);
+                    if (!string.IsNullOrEmpty(ancestorId))
                     {
-                        if (parent is UIElement)
-                        {
-                            string parentId = AutomationProperties.GetAutomationId((UIElement)parent);
-                            // Ancestors without an automation id are skipped. Only the first one
-                            // that has one contributes, and the walk stops there.
-                            if (!string.IsNullOrEmpty(parentId))
-                            {
-                                newJournalingId = parentId + "_" + newJournalingId;
-                                break;
-                            }
-                        }
-                        parent = GetAutomationParent(parent);
+                        newJournalingId = ancestorId + "_" + newJournalingId;
                     }
                     // commas break journals
                     newJournalingId = newJournalingId.Replace(',', ' ');
-                    AutomationProperties.SetAutomationId((UIElement)o2, newJournalingId);
+                    AutomationProperties.SetAutomationId(element, newJournalingId);
                 };
             }
         }
@@ -117,10 +115,9 @@
 
         public static string GetJournalingId(UIElement element)
         {
-            object obj = element.GetValue(JournalingIdProperty);
             // Null becomes an empty string, so the concatenation and Replace in the Loaded handler
             // never see null.
-            return obj == null ? string.Empty : obj.ToString();
+            return (string)element.GetValue(JournalingIdProperty) ?? string.Empty;
         }
         #endregion
     }
